In find mode, picking a value in the status, test status, manufacturing series, batch or lot combo on the test pool form is treated as if a document were being edited. Dates get stamped, date boxes are switched on and off, linked manufacturing data is cleared and parameters are recalculated, so the search form fills with values the user never entered. We want these combos to act as plain search criteria in find mode and leave everything else on the form alone. Other modes must behave as today, and the transaction type combo stays as it is.

OnComboSelectAfter reacts to a combo selection by loading a test pool document from the form, adjusting it and writing it back. That suits a document being created or edited. In find mode the form is a search mask, and these four branches never look at form.Mode before they act, so a pick made only to narrow a search has the side effects of an edit.

The status branch shows the problem best. Suppose the form is in fm_FIND_MODE and the user picks "ST" to look for started tests. Under the present lines StrDatTbx is enabled, the other four date boxes are disabled, and U_Start receives the current company date and time, which goes back to the form with the document. The search then probably carries a start date of this very moment, which hardly any stored test can match, and the user can no longer type into the other date boxes. With the new check the branch stops right after reading the status, so the only thing that differs on the form is the "ST" the user picked.

The other three branches have the same gap. In TstStsCmb, "FL" or "PS" stamps U_PassFailDate, so a search for failed tests gains a date that nobody entered. In the manufacturing series branch, a real change of selection resets the order and the operation to 0 or empty, which wipes an order number already typed as a criterion. In the batch and lot branch, CalculateParametersFromQualityPlan runs and its results are written to a form that represents no document at all.

I considered one check at the top of the method that returns early in find mode. It would be shorter, but it would need an exception for the transaction type combo, whose handling is shared: the context menu handler also calls TransactionTypeComboBoxSelectedAfter, passing true. Whether that helper should behave differently in find mode is a separate question, which I would have to check in the helper itself. Putting the condition into each branch keeps the rule beside the side effects it prevents, and a remark on the method states the rule once.

In three of the branches I use a break inside the existing try, after LoadFromForm. Leaving the switch that way still runs the finally block, so the form cannot stay frozen, and a failure while reading form.Mode reaches the existing catch. The price is that a document is created and loaded for nothing in find mode. That only reads from the form, and it is a small cost for a single user click. What matters is that LoadToForm is not reached, because even an unmodified document might write default values over empty search fields.

The manufacturing series branch needs no break, because its clearing already depends on itemEvent.ItemChanged. Extending that condition with the mode is enough. A changed series in find mode now leaves the order alone, while the same change in any other mode still clears it. Picking the same series again skips the clearing in every mode, as it does now.

The moment after a successful search deserves some thought. Once a record is found, the form leaves find mode, the new checks no longer apply, and the next selection is handled as an edit. The enabled state of the date boxes for the found record must then come from the code that loads it. I expect that code to set it already, since a record can also be opened without touching the combo, but this still has to be checked.

A test should put the form in find mode, select "ST", and confirm that U_Start stays empty and that all five date boxes keep their state. It should do the same for "FL" with U_PassFailDate, for a changed series with an order number already entered, and for a batch and a lot. Each case should be repeated in add mode, where the stamping, clearing and recalculation must still happen. In every case the form must end up unfrozen, including when the break is taken.

@@ -24,6 +24,11 @@
         /// Handles the after-selection event, so LoadFromForm sees the value the user just picked
         /// in the combo.
         /// </summary>
+        /// <remarks>
+        /// In find mode the status, test status, manufacturing series, batch and lot combos are
+        /// plain search criteria: no date is stamped, nothing is cleared or recalculated, and the
+        /// document is not written back. The transaction type combo is passed on in every mode.
+        /// </remarks>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Item UIDs that match no case fall through and leave the form untouched.
@@ -42,6 +47,14 @@
                             var test = (IQualityControlTestPool) API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Test_Document);
                             test.LoadFromForm(form);
                             string status = test.U_Status;
+                            // In find mode the status is only a search criterion. A stamped date
+                            // would become a criterion too, and the disabled date boxes could not
+                            // be searched by, so the form is left as it is.
+                            if (form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+                            {
+                                break;
+                            }
+
                             // Each known status enables only its own date box and stamps its own
                             // date field with the company date and time. For example, choosing
                             // "ST" enables StrDatTbx, disables the other four boxes and sets
@@ -116,6 +129,13 @@
                             var test = (IQualityControlTestPool)API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Test_Document);
                             test.LoadFromForm(form);
                             string tstSts = test.U_TestStatus;
+                            // Searching for failed or passed tests must not add a pass/fail date
+                            // to the search, so nothing is stamped or written back in find mode.
+                            if (form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+                            {
+                                break;
+                            }
+
                             // Only "FL" and "PS" stamp the pass/fail date; any other test status
                             // leaves U_PassFailDate as it was.
                             if ((tstSts == "FL") || (tstSts == "PS"))
@@ -186,8 +206,10 @@
                             string value = (form.Items.Item(itemEvent.ItemUID).Specific as ComboBox).Selected.Value;
 
                             // Linked manufacturing data is cleared only when the selection
-                            // actually changed; picking the same series again keeps it.
-                            if (itemEvent.ItemChanged)
+                            // actually changed; picking the same series again keeps it. In find
+                            // mode it is kept as well, because an order or operation entered
+                            // there is a search criterion of its own.
+                            if (itemEvent.ItemChanged && form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE)
                             {
                                 // The order and operation belong to the previously chosen series,
                                 // so they are reset to 0 or empty together with their display
@@ -235,6 +257,13 @@
                             // the first argument.
                             var qcTestPool = (IQualityControlTestPool)API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Test_Document);
                             qcTestPool.LoadFromForm(form);
+                            // In find mode there is no test to calculate parameters for; the batch
+                            // or lot is only a search criterion, so the form is left as it is.
+                            if (form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+                            {
+                                break;
+                            }
+
                             (qcTestPool as QualityControlTestPool).CalculateParametersFromQualityPlan();
                             // Parameters were recalculated from the quality plan for the new batch
                             // or lot before this write-back, so the form shows the recalculated
